Getting a StruModeleCrw ready for a screen takes several steps in a fixed order. Initialize must come first, because running it after RensStruFiltrePrcp01 silently replaces the caller's arguments and filters with fresh ones. The tree views and grids are then assigned one by one, and indexes or reload flags left from an earlier use stay as they were. We want a screen to be able to get a ready object in a single call, new or reused, with both counter grids due for loading. Code that uses the existing steps must keep working exactly as it does now.

StruModeleCrw is a bag of public state, and its setup is spread over the caller. The constructor stores the two dependencies, Initialize builds the records, RensStruFiltrePrcp01 puts in the caller's arguments and the filter record, and the tree views and grids stay null until someone assigns them. FrmParamEditionFactures01 follows that path today: it calls Initialize, then RensStruFiltrePrcp01 with ArgumentsDAO.strArg, then assigns trvTreeViewModele.

The weak point is the order. Initialize assigns a new StruFiltrePrcp01 and a freshly initialised strArg every time it runs, so it is only harmless before RensStruFiltrePrcp01. In the opposite order it compiles, runs and throws away what the caller just supplied, and nothing in the object signals it. In the right order, the first strArg and strFiltrePrcp01 are built only to be replaced. The cause is that Initialize mixes two jobs: default arguments and filters on one side, counter records on the other.

The second gap is reuse. Initialize deals with records, not with the indexes and reload flags, so these carry over when the same object serves again. I don't want to fix that by making Initialize reset them. The form tests bRechargerTableauNuPerAnnee on an object it also initialises, and a flag set beforehand may well be meant to survive the call. Clearing it there could suppress a reload that happens now, so Initialize has to keep its present effect.

I therefore prefer a separate entry point, PreparerPourEcran, which takes the arguments, the two tree views and the two grids. It calls RensStruFiltrePrcp01 and then builds the counter records, without ever creating the default strArg and strFiltrePrcp01. For that, the counter part of Initialize moves into a private method, InitialiserCompteurs, which Initialize calls at the point where those statements stand today. Its statements run in the same sequence as before, so existing callers get the same records.

Taking all four controls as parameters is deliberate. A screen that forgets one gets a compile error instead of a null field discovered later in a loader. A screen that really has no use for a control can still pass null, and that field is then null just as it is when nobody assigns it. The alternative of merely documenting the order on Initialize would leave the trap in place, although a short warning on RensStruFiltrePrcp01 is still worth having for code that keeps the separate steps.

Take an argument record whose strTbaSql is "A". Today, RensStruFiltrePrcp01 followed by Initialize leaves strArg as a new StruArg, and the caller's record with "A" is no longer the one held. With PreparerPourEcran the same record goes in and strArg still holds it at the end, because nothing after the filter step touches strArg.

Now take a reused object where the month loader has left lNoZoneInError at 2 and both reload flags are false. Initialize followed by RensStruFiltrePrcp01 gives 2 and false again. PreparerPourEcran gives 0 for lNoZoneInError, lIndiceLigne and lIndiceNodeEnt, the values a newly constructed object has, and true for both reload flags. Marking both grids makes sense because the filters have just been taken afresh and the grids may be different controls. The loaders remain free to choose their own starting index; the tree view code already sets lIndiceNodeEnt to -1 itself. I leave bChkNuPerAffAllMonths and bChkNuPerAffAllYears alone, since they express a display choice and not leftover progress, and I say so in the method's summary.

Two limits remain. The new path skips the StruArg constructor and its Initialize, which probably only fill the record itself, but that should be checked before a screen switches over. Also, a reused object gets a new recordset just as it does through Initialize, so whoever opened the previous one still has to close it first. Two comments need mending as well: the one on StruOneLineNuPerCompteur says the assignment is in Initialize, and the one on the views says only assignment by a caller fills them.

A test should pin down that strArg is the supplied record after PreparerPourEcran, that the four controls land in the matching fields with month and year not swapped, that the three indexes are 0 and both reload flags true after starting from other values, and that the two display choices are unchanged. A second case should run Initialize on an object with non-default flags and indexes and confirm they are untouched, which protects the existing callers.

@@ -3,7 +3,9 @@
  * one counter-line record, year and month counter tables, two tree views, two grids, indexes,
  * reload flags and an ADO recordset. The constructor stores only the two dependencies, and
  * Initialize builds the records. RensStruFiltrePrcp01, run afterwards, replaces strArg with the
- * caller's and strFiltrePrcp01 with the record AppliFiltrePrcp01 returns.
+ * caller's and strFiltrePrcp01 with the record AppliFiltrePrcp01 returns. PreparerPourEcran sets
+ * the object up for a screen in one call: filters, counter records, views, grids, indexes and
+ * reload flags.
  */
 using BillingDAO.ConstantsTypes.Stru;
 using BillingDAO.Libraries;
@@ -22,15 +24,16 @@
         public StruArg strArg;
         public StruFiltrePrcp01 strFiltrePrcp01;
         /// <summary>
-        /// The field bears its type's name. In Initialize, the left side of the assignment is the
-        /// field and new StruOneLineNuPerCompteur() names the type.
+        /// The field bears its type's name. In InitialiserCompteurs, the left side of the assignment
+        /// is the field and new StruOneLineNuPerCompteur() names the type.
         /// </summary>
         public StruOneLineNuPerCompteur StruOneLineNuPerCompteur;
         public TableCompteur_Annee strCma;
         public TableCompteur_Mois strCmm;
 
         /// <summary>
-        /// Tree views and grids are never created here and stay null until a caller assigns them.
+        /// Tree views and grids are never created here. They stay null until a caller assigns them
+        /// or hands them to PreparerPourEcran.
         /// </summary>
         public TreeView trvTreeViewModele;
         public TreeView trvTreeViewTravail;
@@ -53,6 +56,39 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Sets the object up for one screen, whether it is new or was used before. Initialize must
+        /// not be called afterwards and is not needed before. bChkNuPerAffAllMonths and
+        /// bChkNuPerAffAllYears keep the values the caller gave them.
+        /// </summary>
+        public void PreparerPourEcran(
+            StruArg strArgArg,
+            TreeView trvModeleArg,
+            TreeView trvTravailArg,
+            CustomDataGridView grdMoisArg,
+            CustomDataGridView grdAnneeArg)
+        {
+            RensStruFiltrePrcp01(strArgArg);
+            InitialiserCompteurs();
+
+            trvTreeViewModele = trvModeleArg;
+            trvTreeViewTravail = trvTravailArg;
+            grdDataGridNuPerMois = grdMoisArg;
+            grdDataGridNuPerAnnee = grdAnneeArg;
+
+            lIndiceLigne = 0;
+            lIndiceNodeEnt = 0;
+            lNoZoneInError = 0;
+
+            // Filters and grids have just been replaced, so both counter grids are due for loading.
+            bRechargerTableauNuPerAnnee = true;
+            bRechargerTableauNuPerMois = true;
+        }
+
+        /// <summary>
+        /// Initialize puts fresh records in strArg and strFiltrePrcp01, so when both are called this
+        /// method must run after it.
+        /// </summary>
         public void RensStruFiltrePrcp01(StruArg strArgArg)
         {
             strArg = strArgArg;
@@ -67,6 +103,15 @@
             strFiltrePrcp01 = new StruFiltrePrcp01();
             strArg.Initialize();
             strFiltrePrcp01.Initialize();
+            InitialiserCompteurs();
+        }
+
+        /// <summary>
+        /// Builds the counter-line record, the year and month tables and the recordset. Leaves
+        /// strArg and strFiltrePrcp01 alone.
+        /// </summary>
+        private void InitialiserCompteurs()
+        {
             StruOneLineNuPerCompteur = new StruOneLineNuPerCompteur();
             StruOneLineNuPerCompteur.Initialize();
             strCma = new TableCompteur_Annee();
